An item legend filter built by complement, such as everything except BOX_VISIBILITY, hands the native editor bits that match no legend item, because both masks are forwarded raw. Only bits within ALL_ITEM_MASK should reach it, so that such a filter equals the same selection spelled out.

SetItemLegendFilter takes two plain uint masks and forwards them as they come. Its comment tells callers to combine ItemLegendMasks values and cast them, and for a union of named values that is fine. The gap is the other natural way of writing a filter, "everything but this item". Complementing an enum value flips all 32 bits, not just the ones that stand for items, and the method lets the surplus through.

With BOX_VISIBILITY at 4, an unchecked cast of its complement gives 4294967291, and that exact number reaches the native editor today. The same selection written by naming the other items is 27. After the change both spellings arrive as 27. The documented example, LINE_VISIBILITY combined with MARK_VISIBILITY, is 24 before and after, since it lies wholly inside ALL_ITEM_MASK, which is 31. How the native side treats the surplus bits still has to be checked, but they carry no meaning this wrapper defines, so it should not depend on that.

I clear the bits instead of rejecting the argument. An exception would break callers who already write complements, and their intent is unambiguous. I take the limit from ALL_ITEM_MASK and not from a literal, so the filter follows the enum. The signature stays uint, so existing calls compile as they do now, and the native entry point still receives two uint values in the same order. A bit set in both masks also stays in both: which one wins is the native editor's decision, and trimming should not settle it.

The visible difference is confined to masks with bits above the defined ones; uint.MaxValue, for instance, becomes 31. Two comments promise that the masks go through untouched, the one at the top and the one on the method, and both become false, so they need new wording. A test should pin down that 24 and 0 pass unchanged, that the complement of 4 arrives as 27 in either position, and that overlapping masks keep their overlap.

@@ -2,7 +2,8 @@
  * Wraps a native item legend editor hosted in a Windows Forms control and adds an item filter on
  * top of PoXtLegendEditor. The public constructors build the native editor inside the given parent
  * through CommonConstructor, while the protected pointer constructor attaches to an existing
- * native editor. SetItemLegendFilter passes its two masks straight to the native editor.
+ * native editor. SetItemLegendFilter limits its two masks to the bits of ALL_ITEM_MASK and passes
+ * them to the native editor.
  */
 namespace CYNOVIA.MeshViz.Graph.Editors
 {
@@ -120,12 +121,18 @@
 
 		/// <summary>
 		/// Callers combine ItemLegendMasks values and cast them to uint. For example,
-		/// (uint)(ItemLegendMasks.LINE_VISIBILITY | ItemLegendMasks.MARK_VISIBILITY) is 24. Both
-		/// masks reach the native call unchanged.
+		/// (uint)(ItemLegendMasks.LINE_VISIBILITY | ItemLegendMasks.MARK_VISIBILITY) is 24. Bits
+		/// outside ALL_ITEM_MASK (31) stand for no legend item and are cleared from both masks
+		/// before the native call, so the complement of BOX_VISIBILITY (4) arrives as 27. Bits
+		/// inside it are passed on unchanged, even when the same bit is set in both masks.
 		/// </summary>
 		public unsafe void SetItemLegendFilter(uint inclusionMask, uint exclusionMask)
 		{
-			NativeMethods.PoXtItemLegendEditor_SetItemLegendFilter((global::PoXtItemLegendEditor*)m_HandleContainer.Handle.ToPointer(), inclusionMask, exclusionMask);
+			// Complementing an ItemLegendMasks value also sets every bit above the defined ones.
+			const uint definedBits = (uint)ItemLegendMasks.ALL_ITEM_MASK;
+			uint inclusionBits = inclusionMask & definedBits;
+			uint exclusionBits = exclusionMask & definedBits;
+			NativeMethods.PoXtItemLegendEditor_SetItemLegendFilter((global::PoXtItemLegendEditor*)m_HandleContainer.Handle.ToPointer(), inclusionBits, exclusionBits);
 		}
 
 		public void Dispose()
